The Workbooks datasource tests miss several cases and leave state behind. Each run leaves a temporary JSON file on disk and leaves the process-wide WORKBOOKS_DATA variable pointing at it. Batching is checked at only one request size. Failure on a missing key is checked only for organisations. The People and combined imports never check that they did not fail. No test covers an import where nothing survives the phone filter, or where the endpoints return no records. The suite should clean up after itself and pin these cases down, so that later changes to paging or record mapping cannot slip through.

Today the `Import` helper creates a file with `Path.GetTempFileName()` and writes the data into it. It then sets `WORKBOOKS_DATA` to that path and returns whatever the datasource's `Import` gives. It never deletes the file and never puts the variable back. Every test call therefore leaves a file in the temp directory. After the class has run, the process keeps a variable that points at the last of those files. The helper's own comment says the variable is process-wide, so leaving it set is a real leak. Any later code in the same test process that builds a `WorkbooksApi` would quietly read stale test data.

The fix I want is to wrap the write, the variable change and the import in a try/finally. I read the previous value of the variable before changing it. I restore that value and delete the file in the finally block. Restoring the previous value, not just clearing it, keeps a developer's own setting intact. When there was no previous value, `SetEnvironmentVariable` with null removes the variable, which is what I want. Deleting the file after `Import` returns is safe: the datasource returns a fully built `List<string[]>`, so all reading is done by then. The refusal theory makes `Import` throw, and the finally block still cleans up in that case. A per-test fixture implementing IDisposable could also do this work. The helper is already the single point that touches the file and the variable, though, so keeping the cleanup there is the smaller and clearer change.

The batching test is the next gap. `BothTypesInSmallBatchesGiveEachRowOnceInOrder` runs only with a request size of 2. The data holds three organisations and three people, four of which are kept. Size 2 is a useful boundary, but it hides off-by-one errors that show up only at other sizes. A request size of 1 puts every record in its own batch. A size of 3 exactly exhausts the organisations in one full batch, which is where a pager often asks for one extra empty page or skips the next endpoint. A size of 4 is larger than either list but smaller than the total. A size of 10 covers the single-batch path. I turn the Fact into a Theory over 1, 2, 3, 4 and 10. The expected result stays Acme, Cole, Ann, Kay for every size, and I update the comment so it no longer speaks of a request size of 2 only.

In that same test, and in `PeopleGiveFiveFieldsAndNamesFromTheirParts`, the rows are compared but `datasource.Failed` is never checked. Only the organisations test asserts that `Failed` is false. If a people mapping started setting `Failed` while still producing the right rows, nothing would notice. I add `Assert.False(datasource.Failed)` to both tests. This only adds checks; nothing is loosened.

The failure test covers one shape: an organisation record with no `name` key. People records carry more keys, including the name parts and three phone fields. A missing key there takes a different mapping path, which is probably a separate branch in the datasource. I turn the Fact into a Theory with two cases. One is the existing organisations case, with its settings and data unchanged. The other is a people record that has every key except `main_location[mobile]`. Both are expected to return normally with `Failed` true. The comment moves with the Fact, rewritten to say that the missing key differs per case.

Two outcomes are not covered yet. One is an import where every record is filtered out for lacking a main telephone. The other is endpoints that return empty lists. In both, the right answer is an empty list and no failure. A paging loop that treats an empty first page as an error, or that never ends, would break here. I add a constant `NoPhones` with two organisations and one person, all with an empty `main_location[telephone]`. The person still has a home telephone and a mobile. That makes clear the filter is on the main telephone, as with P3 in the existing data, and not on the person having no number at all. I use empty strings only, not nulls, for the main telephone. The existing data shows empty main telephones being dropped. It does not show what a null main telephone does, and I do not want the test to rest on behaviour I cannot point to.

The new theory, `RecordsThatLeaveNothingGiveNoRows`, takes the settings and the data as parameters. Attribute arguments must be constants. `NoPhones` is a `const string`, so it can appear in `InlineData` directly. The cases are organisations only, people only and both against `NoPhones`, plus both types against a document whose two endpoint arrays are empty. I run the cases with a request size of 2, so the multi-page path is used for the three-record data set too.

Take the combined settings with a request size of 3 as a worked case. The organisations endpoint gives O1, O2 and O3 in one full batch, and O2 is dropped for its empty telephone. The people endpoint gives P1, P2 and P3, and P3 is dropped the same way. The expected rows are O1/Acme/111, O3/Cole/333, P1/"Ann B Lee"/411/412/413 and P2/"Dr Kay"/421/""/423, in that order. Under the present lines this size is never tried. Under the new lines it is one case of the theory.

For the `NoPhones` data with people only, the one record P4 has an empty main telephone. The expected result is an empty list with `Failed` false, even though P4 has a home telephone of 442 and a mobile of 443. Today no test says what an empty result should look like.

Nothing here changes what callers see. The helper keeps its name, parameters and return type. It is private to the test class anyway. The existing expectations for Acme, Cole, Ann and Kay, the refusal messages and the organisations field names stay exactly as they are. The only behaviour a user of the suite notices is that no temp files remain and the environment variable is back to what it was before the test.

One caution. The datasource's `Import` might hold the file open through some lazy enumerator after it returns. If it did, the deletion in the finally block would throw on some platforms. The method returns a `List`, so the reading is almost certainly finished by then, but this is worth watching when the tests first run. The variable is also restored after every single import. If xUnit ever ran these methods in parallel within the class, they could still race on the variable, exactly as they can today. By default, tests within one class run one at a time.

What the new tests pin down, taken together: kept rows are the same in content and order for any request size; `Failed` stays false on every successful path; a missing key fails the import for both record types; and an import that keeps nothing returns an empty list and does not fail.

@@ -34,6 +34,21 @@
             ]
         }";
 
+        /// <summary>
+        /// Every record here has an empty main_location[telephone], so none is expected back,
+        /// even the person who still has a home telephone and a mobile.
+        /// </summary>
+        private const string NoPhones = @"{
+            'crm/organisations': [
+                { 'object_ref': 'O4', 'name': 'Dale', 'main_location[telephone]': '' },
+                { 'object_ref': 'O5', 'name': 'Eton', 'main_location[telephone]': '' }
+            ],
+            'crm/people': [
+                { 'object_ref': 'P4', 'name': 'Sue Fox', 'person_first_name': 'Sue', 'person_middle_name': '', 'person_last_name': 'Fox',
+                  'main_location[telephone]': '', 'home_location[telephone]': '442', 'main_location[mobile]': '443' }
+            ]
+        }";
+
         private static readonly string[] Acme = { "O1", "Acme", "111" };
         private static readonly string[] Cole = { "O3", "Cole", "333" };
         /// <summary>
@@ -49,11 +64,20 @@
         private static List<string[]> Import(TDatasourceWorkbooks aDatasource, string aSettings, string aData, int aRequestSize)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, aData);
-            // The WorkbooksApi constructor reads this variable, so it must be set before that
-            // client is built. The variable is process-wide.
-            Environment.SetEnvironmentVariable("WORKBOOKS_DATA", path);
-            return aDatasource.Import(aSettings, true, aRequestSize);
+            string previous = Environment.GetEnvironmentVariable("WORKBOOKS_DATA");
+            try
+            {
+                File.WriteAllText(path, aData);
+                // The WorkbooksApi constructor reads this variable, so it must be set before that
+                // client is built. The variable is process-wide, so it is put back afterwards.
+                Environment.SetEnvironmentVariable("WORKBOOKS_DATA", path);
+                return aDatasource.Import(aSettings, true, aRequestSize);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WORKBOOKS_DATA", previous);
+                File.Delete(path);
+            }
         }
 
         [Theory]
@@ -84,26 +108,50 @@
             List<string[]> rows = Import(datasource, "{ 'People': true }", Data, 10);
             Assert.Equal(5, datasource.Fields.Count);
             Assert.Equal(new[] { Ann, Kay }, rows);
+            Assert.False(datasource.Failed);
         }
 
-        [Fact]
-        public void BothTypesInSmallBatchesGiveEachRowOnceInOrder()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void BothTypesInAnyBatchSizeGiveEachRowOnceInOrder(int aRequestSize)
         {
             TDatasourceWorkbooks datasource = new TDatasourceWorkbooks();
-            // With a request size of 2, the four kept rows span several batches and both
-            // endpoints. Organisations are expected first, with no row repeated or lost at a batch
-            // boundary.
-            List<string[]> rows = Import(datasource, "{ 'Organisations': true, 'People': true }", Data, 2);
+            // Small request sizes make the four kept rows span several batches and both
+            // endpoints; a size of 3 exactly fills a batch with the organisations. Organisations
+            // are expected first, with no row repeated or lost at a batch boundary.
+            List<string[]> rows = Import(datasource, "{ 'Organisations': true, 'People': true }", Data, aRequestSize);
             Assert.Equal(new[] { Acme, Cole, Ann, Kay }, rows);
+            Assert.False(datasource.Failed);
         }
 
-        [Fact]
-        public void ARecordLackingAFieldFailsTheImport()
+        [Theory]
+        [InlineData("{ 'Organisations': true }", NoPhones)]
+        [InlineData("{ 'People': true }", NoPhones)]
+        [InlineData("{ 'Organisations': true, 'People': true }", NoPhones)]
+        [InlineData("{ 'Organisations': true, 'People': true }", "{ 'crm/organisations': [], 'crm/people': [] }")]
+        public void RecordsThatLeaveNothingGiveNoRows(string aSettings, string aData)
         {
             TDatasourceWorkbooks datasource = new TDatasourceWorkbooks();
-            // The record has no 'name' key. Import is expected to return normally, with Failed
-            // set, rather than throw.
-            Import(datasource, "{ 'Organisations': true }", "{ 'crm/organisations': [ { 'object_ref': 'O1', 'main_location[telephone]': '111' } ] }", 10);
+            // Whether every record is skipped for its empty main telephone or the endpoints
+            // return nothing at all, the import is expected to succeed with no rows.
+            List<string[]> rows = Import(datasource, aSettings, aData, 2);
+            Assert.Empty(rows);
+            Assert.False(datasource.Failed);
+        }
+
+        [Theory]
+        [InlineData("{ 'Organisations': true }", "{ 'crm/organisations': [ { 'object_ref': 'O1', 'main_location[telephone]': '111' } ] }")]
+        [InlineData("{ 'People': true }", "{ 'crm/people': [ { 'object_ref': 'P1', 'name': 'Ann Lee', 'person_first_name': 'Ann', 'person_middle_name': 'B', 'person_last_name': 'Lee', 'main_location[telephone]': '411', 'home_location[telephone]': '412' } ] }")]
+        public void ARecordLackingAFieldFailsTheImport(string aSettings, string aData)
+        {
+            TDatasourceWorkbooks datasource = new TDatasourceWorkbooks();
+            // The organisation has no 'name' key and the person has no 'main_location[mobile]'
+            // key. Import is expected to return normally, with Failed set, rather than throw.
+            Import(datasource, aSettings, aData, 10);
             Assert.True(datasource.Failed);
         }
     }
